The channel calculations give the lateral offset of the section centroid from the web mid-plane, but there is no way to get the position of the shear centre. On a channel the shear centre lies outside the web, on the side away from the flanges, so a torsion or lateral buckling check that assumes it sits in the web is wrong. Please make the lateral shear centre offset available for channels. Measure it from the web mid-plane with the same sign convention as the existing eccentricity, and return zero when the flanges have no outstand. Existing results must not change.

The channel class offers getters for the web and flange dimensions, the general section and the section moduli. The moduli calculation builds a SectionEccentricity whose eccentricityY is z_n, the lateral distance of the centroid from the web mid-plane. That is the only lateral reference point in the lines I am working with. None of the getters named in the class summary gives the shear centre, which is the point that matters once a stiffener twists.

For a doubly symmetric section the gap would be harmless, because the centroid and the shear centre coincide. For a channel they lie on opposite sides of the web. The flange shear flows form a couple that only a resultant acting behind the web can balance. A caller who takes z_n as the twist axis therefore gets both the wrong distance and the wrong side, and a caller who takes the web plane underestimates the lever arm.

The closed thin-walled expression is enough here. With the flange length b measured from the web mid-plane and the height h measured between flange mid-planes, the distance is 3 b² tf / (h tw + 6 b tf). It follows from the flange shear force and the bending inertia of the mid-line section. The root fillets sit at the web-flange junction and have little influence on it, so I leave them out and say so in the comment rather than suggest more precision than the formula has.

The sign needs the most care. Today z_n starts as y_c and is negated when webOrientation is WebOrientation.Negative, and then half the web thickness is taken off in the direction of its sign. If I repeated that negation in a second place, the two conventions could drift apart. I move it into a small private helper that both calculations call. The helper negates for Negative and returns the value as it is for anything else, exactly as the present condition does, so z_n enters the half-web adjustment with the same value as before.

An example for the existing path: with y_c equal to 30 and a web thickness of 10, z_n becomes 25 for the positive orientation and -25 for the negative one. The new lines give the same two numbers, because the helper returns 30 or -30 and the half-web step that follows is untouched. The shear centre goes the other way, so the public method passes the negated distance through the same helper.

An example for the new value: height 210, web thickness 10, flange width 105 and flange thickness 10. The flange length from the web mid-plane is 100 and the height between flange mid-planes is 200. The distance is 3 · 10000 · 10 / (200 · 10 + 6 · 100 · 10), which is 300000 / 8000 = 37.5. The method returns -37.5 for the positive orientation and 37.5 for the negative one. Today there is no call that answers this question at all.

One edge needs its own branch. When the flange is no wider than the web there is no outstand, and the shape is in effect a plain bar with its shear centre in the web plane. The mid-line formula does not see this, because it still counts the half web thickness as flange length. With a flange width of 10 in the example above it would give 750 / 2300, about 0.33. I return zero for flangeWidth <= webThickness. That leaves a small step just above the limit, which I accept for a thin-walled approximation. Negating that zero can produce a negative zero, which still compares equal to zero.

I considered adding the shear centre to SectionEccentricity or SectionModuli. Those types belong to CommonSectionMethods, and extending their constructors would probably touch every other section type as well. A separate method that takes SectionParametersIndependent fits the pattern of the getters next to it. It uses the same input check and throws the same SesamCoreUlsCapacityModelException with its own method name in the message.

CommonSectionMethods dispatches on EntSectionTypes.Channel to the existing methods here, and none of those signatures change. I do not wire the new value into that dispatch, so a caller with a channel calls this class directly for now. The denominator stays positive as long as the height exceeds the flange thickness. Whether the shared input check rules out a smaller height still has to be checked, but such a shape is not a real channel anyway.

A test should pin down the 37.5 example in both orientations, and that its sign is opposite to eccentricityY for the same section. It should also cover a flange width equal to the web thickness, where the result is zero, and unusable input, which should raise the exception. For the moduli, comparing eccentricityY before and after in both orientations is enough to show that sharing the sign rule changes nothing. The class summary lists the methods, so it has to name the new ones too.

@@ -16,8 +16,11 @@
     ///     GetPlateOutstand(sectionParametersIndepenent)                 -- C.12.14.11
     ///     GetFlangeWidth(sectionParametersIndepenent)                   -- C.12.14.12
     ///     GetFlangeThickness(sectionParametersIndepenent)               -- C.12.14.13
+    ///     GetShearCentreOffset(sectionParametersIndepenent)             -- thin-walled theory
     /// The following private methods are defined:
     ///     CheckSectionChannelInput(sectionParametersIndependent)        -- C.12.2 (check input)
+    ///     OrientLateralOffset(offset, webOrientation)                   -- lateral sign convention
+    ///     ComputeShearCentreDistance(height, webThickness, flangeWidth, flangeThickness) -- thin-walled theory
     ///     ComputeSectionModuliSectionChannel(height, webThickness, flangeWidth, flangeThickness, filletRadius, webOrientation) -- C.12.13.1
     /// </summary>
     public class MethodsChannel
@@ -135,6 +138,26 @@
                 return spi.FlangeThickness;
             }
             throw new SesamCoreUlsCapacityModelException("MethodsChannel.GetFlangeThickness -- " +
+                "Unsupported independent parameters to section type, the cross-section type = " + EntSectionTypes.Channel.ToString());
+        }
+
+        /// <summary>
+        /// Get the lateral offset of the shear centre from the web mid-plane for the channel type.
+        /// The sign convention is the same as for the lateral section eccentricity, so the shear
+        /// centre and the centroid have opposite signs.
+        /// </summary>
+        /// <param name="spi">The independent section parameters.</param>
+        /// <returns>The signed shear centre offset, zero if the flanges have no outstand.</returns>
+        public static double GetShearCentreOffset(SectionParametersIndependent spi)
+        {
+            if (CheckSectionChannelInput(spi))
+            {
+                // The shear centre lies on the side of the web facing away from the flanges.
+                double distance = ComputeShearCentreDistance(height: spi.Height, webThickness: spi.WebThickness,
+                    flangeWidth: spi.FlangeWidth, flangeThickness: spi.FlangeThickness);
+                return OrientLateralOffset(-distance, spi.WebOrientation);
+            }
+            throw new SesamCoreUlsCapacityModelException("MethodsChannel.GetShearCentreOffset -- " +
                 "Unsupported independent parameters to section type, the cross-section type = " + EntSectionTypes.Channel.ToString());
         }
         #endregion
@@ -153,6 +176,17 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Apply the lateral sign convention to an offset that is positive towards the flange tips.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="webOrientation"></param>
+        /// <returns>The offset, negated for heels orientation.</returns>
+        private static double OrientLateralOffset(double offset, WebOrientation webOrientation)
+        {
+            return webOrientation == WebOrientation.Negative ? -offset : offset;
         }
 
         /// <summary>
@@ -224,11 +258,9 @@
             double W_el_z = I_s_y / y;
             double W_el_y = I_s_y / z;
 
-            double z_n = y_c;
             // For heels orientation the web-side offset is negated so the eccentricity points to
-            // the opposite side.
-            if (webOrientation == WebOrientation.Negative)
-                z_n = -z_n;
+            // the opposite side; the shear centre offset follows the same convention.
+            double z_n = OrientLateralOffset(y_c, webOrientation);
             // The offset is measured from the web mid-plane instead of the outer face, so half the
             // web thickness is taken off in the direction of its sign.
             if (z_n >= 0)
@@ -281,6 +313,29 @@
                     engineeringSectionSymmetry: symmetry,
                     engineeringSimplifiedSection: simplifiedSection);
         }
+
+        /// <summary>
+        /// Compute the distance from the web mid-plane to the shear centre by thin-walled theory.
+        /// The fillets are disregarded.
+        /// </summary>
+        /// <param name="height"></param>
+        /// <param name="webThickness"></param>
+        /// <param name="flangeWidth"></param>
+        /// <param name="flangeThickness"></param>
+        /// <returns>The distance, never negative for a valid channel.</returns>
+        private static double ComputeShearCentreDistance(double height, double webThickness, double flangeWidth,
+            double flangeThickness)
+        {
+            // Without any flange outstand the section acts as a bar with the shear centre in the web.
+            if (flangeWidth <= webThickness)
+                return 0.0;
+
+            // Mid-line dimensions: flange length from the web mid-plane and height between the
+            // flange mid-planes.
+            double b = flangeWidth - 0.5 * webThickness;
+            double h = height - flangeThickness;
+            return 3 * Pow(b, 2) * flangeThickness / (h * webThickness + 6 * b * flangeThickness);
+        }
         #endregion
     }
 }
